With the piece lock on, a path may go on the pieces its dots stand on plus the pieces touching those, and nothing else. That distance is fixed. On a model built from many small plates, a stroke stops one plate past its dots. On a dense one, neighbours get paint that should stay on the dotted piece alone.

Let the user set in the Inspector how far the lock spreads: not at all, one step as today, several steps, or the whole connected group. Existing scenes must behave as they do now, and the status text should say which spread applied.

The lock's spread is decided in one small place. `WithTouching` takes a set of piece keys, starts from an empty result and unions in `TouchingOf(k)` for every key it is given. It makes exactly one pass over the input, so the answer is always the given pieces and their direct neighbours. No field or parameter influences that distance; the fields near the top tune how close two pieces must be to count as touching, which is a different question.

Raising `touchGapFraction` looks like a way to reach further, but it is a poor substitute. It widens the distance at which any two pieces count as neighbours, so it also joins pieces that merely lie near each other across an air gap. What I want is to follow real contact further, or not at all, with the meaning of contact left alone. That calls for a count of steps from the dotted pieces.

I add a public integer, `touchReach`, with a default of 1. Zero keeps only the pieces passed in, a positive number allows that many steps, and a negative number follows contact until nothing new turns up. One integer covers all four wishes, whereas a toggle for "own piece only" beside another for "whole group" would permit contradictory combinations. Because the class is a `MonoBehaviour` with public fields, the setting appears in the Inspector, and a scene saved before the field exists takes the initialiser's value, so it keeps its one step.

The setting belongs inside `WithTouching` rather than in `AllowedForDots`. `AllowedForDots` gets its answer from `WithTouching`, and the curve code calls `WithTouching` directly to turn its dot pieces into snap pieces. The line guide, on the other hand, takes its allowed set from `AllowedForDots` before casting. If only one of the two followed the setting, the preview and the finished curve could disagree about where a stroke may go. With the growth in the shared method, both get the same spread and neither signature changes.

The growth itself is a breadth-first walk. `GrowByTouching` keeps a list of the pieces found in the latest step, asks `TouchingOf` for the neighbours of those, and puts only keys that were really new into the next list. Simply running the old one-pass method repeatedly would give the same set, but it would revisit every inner piece at each step. With the whole group requested on a model of many pieces, that repeated work is worth avoiding, and the walk is hardly longer.

Take a chain of four pieces A, B, C and D, each touching only the next, with one dot on A. Today the result is A and B, and the status reads "1 dot piece(s), 2 with touching". With `touchReach` at 1 the new code starts with A, adds B in the first step and stops because the step count has reached the limit. The set and the text are the same as before.

With the same chain and a reach of 2, the walk adds B and then C, and the text becomes "1 dot piece(s), 3 within 2 touching step(s), 2 taken". With a reach of 0 the loop never runs, leaving A alone and "1 dot piece(s), 1 without touching". With -1 all four pieces are allowed after three steps, and the status says they are the whole touching group. With a reach of 5 the set is also all four, and the status shows that only 3 steps were taken, which tells the user that a larger number would gain nothing.

Termination in the unlimited case needs care, since contact runs both ways and B leads straight back to A. A key enters the next list only when `pieces.Add` returns true, so no piece is expanded twice. As there are finitely many pieces, some step adds none and the loop breaks. That empty step is not counted, which is why the chain above reports three and not four.

Empty and missing input keep their present meaning. A null set still gives an empty result, and an empty set has no edge to grow from, so it stays empty at any reach, including the unlimited one. That matters because callers appear to treat an empty set as "no restriction"; a reach of zero must therefore not turn a dotted piece into an empty set. It does not, because the input is copied into the result before any step is taken. The copy also means the caller's own set is never modified, which the curve code relies on when it keeps its dot pieces beside the grown set.

The cache needs no new handling. `touchingCache` is keyed by a single piece and holds that piece's direct neighbours, so its entries are valid whatever the reach is, and changing the number takes effect on the next call. Caching the grown sets would have tied them to the setting and demanded clearing whenever it changed. I write that down beside the dictionary so nobody later stores multi-step results there. One consequence is worth knowing: a curve that has already stored its pieces probably keeps the old spread until it is built again.

I also expose the number of steps actually taken as `reachSteps`, next to the other counters, and reset it with the part counts in `ClearParts`. The status wording lives in a small `ReachText` helper, which returns exactly the present " with touching" for a reach of 1. The summary on `AllowedForDots` says "the pieces touching it", which stops being true for other settings, so it changes too, as does the description at the top.

A test should pin the chain of four pieces at reaches 0, 1, 2, 5 and -1, checking both the set and the steps taken. It should add a fifth piece that touches nothing and confirm that the unlimited reach leaves it out. A ring of pieces would prove that the walk ends, and an empty input at -1 should come back empty. Finally, the default reach should be compared against the union of `TouchingOf` over the input, since that equality is what protects existing scenes.

@@ -5,6 +5,7 @@
  * active managers at most once per frame, and only when an object, mesh or transform has changed.
  * A piece is a long key that packs the part index and island index. Touch results are cached per
  * pair and per piece until ClearParts. AllowedForDots builds the allowed set from a path's dots,
+ * spread over touching pieces as far as touchReach says,
  * CastLocked walks a ray past pieces outside it, and BakeSet, PartHasAny and DrawFiltered apply it
  * while baking.
  */
@@ -31,6 +32,12 @@
     public float touchGapFraction = 0.004f;
     public float onSurfaceFraction = 0.01f;
     public int maxPassThrough = 32;
+    /// <summary>
+    /// How many steps the lock spreads from a dot's own piece across touching pieces: 0 keeps to
+    /// the dots' own pieces, 1 adds the pieces touching them, 2 the pieces touching those, and so
+    /// on. A negative value takes in the whole connected group.
+    /// </summary>
+    public int touchReach = 1;
 
     public int partCount;
     public int pieceCount;
@@ -42,6 +49,11 @@
     public int clicksBlocked;
     public int bakesFiltered;
     public int samplesKeptOff;
+    /// <summary>
+    /// Steps that added at least one piece in the latest WithTouching call; below touchReach when
+    /// the connected group ran out first.
+    /// </summary>
+    public int reachSteps;
     public string lastAllowed = "";
 
     public readonly List<MeshPiecePart> parts = new List<MeshPiecePart>();
@@ -49,6 +61,10 @@
     /// Keyed by the ordered pair, so (a,b) and (b,a) share one entry.
     /// </summary>
     readonly Dictionary<(long, long), bool> touchCache = new Dictionary<(long, long), bool>();
+    /// <summary>
+    /// Holds direct neighbours only, never a wider spread, so touchReach can change at any time
+    /// without clearing it.
+    /// </summary>
     readonly Dictionary<long, HashSet<long>> touchingCache = new Dictionary<long, HashSet<long>>();
     int lastEnsureFrame = -1;
 
@@ -74,7 +90,7 @@
     {
         for (int i = 0; i < parts.Count; i++) if (parts[i] != null) parts[i].Release();
         parts.Clear(); touchCache.Clear(); touchingCache.Clear();
-        partCount = 0; pieceCount = 0;
+        partCount = 0; pieceCount = 0; reachSteps = 0;
     }
 
     public bool EnsureParts()
@@ -230,23 +246,59 @@
         return set;
     }
 
+    /// <summary>A new set with the pieces of `set` and those within touchReach steps of touching.</summary>
     public HashSet<long> WithTouching(HashSet<long> set)
     {
         var result = new HashSet<long>();
+        reachSteps = 0;
         if (set == null) return result;
-        foreach (long k in set) result.UnionWith(TouchingOf(k));
+        result.UnionWith(set);
+        reachSteps = GrowByTouching(result, touchReach);
         return result;
     }
 
-    /// <summary>Where a path's dots may belong with PieceLock on: each dot's own piece plus the pieces touching it.</summary>
+    /// <summary>
+    /// Grows `pieces` in place, one ring of touching pieces per step, and returns how many steps
+    /// added something. A negative reach goes on until a step adds nothing.
+    /// </summary>
+    int GrowByTouching(HashSet<long> pieces, int reach)
+    {
+        int steps = 0;
+        var edge = new List<long>(pieces);
+        while (edge.Count > 0 && (reach < 0 || steps < reach))
+        {
+            // Only pieces new to the set go into the next ring, so none is expanded twice and
+            // rings of touching pieces cannot loop forever.
+            var next = new List<long>();
+            foreach (long k in edge)
+                foreach (long t in TouchingOf(k))
+                    if (pieces.Add(t)) next.Add(t);
+            if (next.Count == 0) break;
+            steps++;
+            edge = next;
+        }
+        return steps;
+    }
+
+    /// <summary>Where a path's dots may belong with PieceLock on: each dot's own piece plus the pieces within touchReach steps of it.</summary>
     public HashSet<long> AllowedForDots(IList<Vector3> dotsWorld, IList<bool> floating)
     {
         // An empty set means no restriction to CastLocked, PartHasAny and DrawFiltered.
         if (!On) return new HashSet<long>();
         var pieces = PiecesAt(dotsWorld, floating);
         var allowed = WithTouching(pieces);
-        lastAllowed = pieces.Count + " dot piece(s), " + allowed.Count + " with touching";
+        lastAllowed = pieces.Count + " dot piece(s), " + allowed.Count + ReachText();
         return allowed;
+    }
+
+    string ReachText()
+    {
+        if (touchReach == 0) return " without touching";
+        if (touchReach == 1) return " with touching";
+        string span = touchReach < 0
+            ? " in the whole touching group, "
+            : " within " + touchReach + " touching step(s), ";
+        return span + reachSteps + " taken";
     }
 
     public bool CastLocked(Ray ray, int mask, HashSet<long> allowed, out RaycastHit hit, out bool blocked)
